The font picker labels every entry with the raw source string, so a font kept in a file reads as "fonts/a.ttf#Arial" although a readable name is already worked out for it. Preselection has a related gap: an entry whose font was loaded from an embedded .ttf file cannot be found by the source it was listed under, and no entry can be found by its readable name. Show the readable name, and add the source in brackets only where several fonts share a name. Preselection should also accept the listed source and the readable name, while everything it matches today keeps matching first.

The loop over the fonts does two jobs that never meet. It works out a trimmed name, puts it in a FontInfo and adds that to the values list, and then it builds a TextBlock from the raw family as if the FontInfo did not exist. Nothing reads the list afterwards. The label comes from font.Source, so the user sees a path and a "#" where a plain font name is already at hand.

The preselection problem has the same root. When a matching .ttf file exists, the entry's FontFamily is overwritten with the family of the loaded FontSource, and the Tag holds that FontSource. TrySelectDefault then compares the requested name only with item.FontFamily.Source. After the overwrite, the comparison no longer looks at the source the font was listed under; that survives only in the label and the DataContext, and neither is consulted.

Take a font listed as "Script" with a file "Script.ttf" beside it. Today TrySelectDefault("Script") compares "Script" with the source of the family that came out of the stream. The platform decides that string, and it is probably not "Script", so the picker opens with nothing selected. With the listed source kept on the entry, a second comparison finds it whatever the platform reports.

The natural repair is to let each entry carry the FontInfo it was built from. The Tag is the obvious slot, since it already holds the loading result. That result moves onto the FontInfo as EmbeddedSource, and SelectedFontSource reads it from there. It still yields null for an entry without a matching file, because EmbeddedSource is set only inside the branch that loads one.

I considered using the DataContext for this and leaving the Tag alone. The DataContext holds the original family today, and markup could bind to it, so changing its type is the riskier move. It stays the family. I also considered adding FontInfo objects to the list box directly with a template, but that needs markup changes, and both TrySelectDefault and SelectedFontSource work on TextBlock items.

Showing only the trimmed name would bring in a new fault. "fonts/a.ttf#Arial" and "fonts/b.ttf#Arial" both trim to "Arial", and two identical labels are worse than two long ones. So I count the display names while the FontInfo list is built and use the count when labelling. Those two become "Arial (fonts/a.ttf#Arial)" and "Arial (fonts/b.ttf#Arial)", while a single "fonts/a.ttf#Arial" is simply "Arial".

If a font with the plain source "Arial" is in the collection too, its display name equals its source. Writing "Arial (Arial)" would help nobody, so GetEntryText adds the brackets only when the two strings differ. The plain one stays "Arial" and the file-based ones carry their source. Counting ignores case, because "arial" and "Arial" are just as hard to tell apart and the preselection ignores case as well.

The count is complete only once every font has been seen, which is why the work splits into two loops. The first fills values and nameCounts, and the second creates the TextBlocks and looks up the embedded files. The entries are added in the order of values, which is the order of the incoming collection, so the list does not get rearranged.

The trimming rule needs one adjustment now that its result is displayed. For a source such as "fonts/a.ttf#", the present code removes everything up to and including the "#" and is left with an empty string. That does no harm while nobody displays it, but it would become a blank row. The extra bound on poundIndex trims only when at least one character follows the "#", so this source is kept whole and its label is what it is today.

For preselection I want the new matches to be strictly additional. The first round is the present comparison against FontFamily.Source over the whole list, first match winning, so any name that selects an entry today selects the same one. Only when that round finds nothing does the listed source get a turn, and only after that the display name. Checking all three on each item in a single pass would be shorter, but an early entry that merely shares a display name could then beat a later one whose source matches exactly.

A worked case: the collection holds "fonts/a.ttf#Arial" and then "Arial", neither with an embedded file, and the default is "Arial". Today the second entry is selected. In a single combined pass the first would win on its display name, which would be a regression. In rounds, the first round reaches the second entry and stops. Without the plain "Arial" in the list, nothing is selected today, and the third round now picks "fonts/a.ttf#Arial".

I stop short of trimming the requested name too. If the default is "old/c.ttf#Arial" and no entry has that source, it names a particular file that is not on offer, and quietly moving to another file with the same trimmed name would be a guess. A null default behaves as before in the first round, and the listed sources and display names are real strings, so the later rounds add no match for it. If no round matches, the selection is left untouched.

There is one consequence for callers. A caller passes its stored value to TrySelectDefault, and after the dialog it writes back the selected family only if there is one. Where a default used to be missed, confirming without touching the list left the stored value alone; now the preselected entry's family is written, just as if the user had clicked that entry. That is the point of a default, but the text stored for a loaded family still has to be checked, since it comes from the platform. SelectedFontFamily itself keeps taking the loaded family for such entries.

Tests should pin down the labels for a lone "fonts/a.ttf#Arial", for two files sharing a name, for a plain source that shares its name with a file, and for a source ending in "#". For preselection they should cover an entry with an embedded file found by its listed source, a match by display name, the exact source winning over an earlier entry with the same display name, and an unknown name leaving the selection alone. One more check belongs on SelectedFontSource: the loaded source for an entry with a file and null for one without, since the value now takes a different route.

@@ -1,8 +1,9 @@
 /*
  * Builds a font picker list from a collection of font families and lets the caller read back the
  * chosen family and, when one was loaded, its embedded font source. Each list entry is a TextBlock
- * whose FontFamily and Tag carry the result of loading, and both selection properties read those
- * back. TrySelectDefault preselects an entry by source name, and Confirm always accepts.
+ * labelled with a readable font name. Its FontFamily is the family to draw with, and its Tag is the
+ * FontInfo it stands for, which also holds the loaded font source. TrySelectDefault preselects an
+ * entry by family source, listed source or display name, and Confirm always accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
             List<FontInfo> values = new List<FontInfo>();
 
+            // Counts how many fonts share a display name, so that only those get a longer label.
+            var nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var font in fonts)
             {
                 var fontName = font.Source;
@@ -47,9 +51,10 @@
                 }
 
                 // The display name keeps only the text after the first "#". For example,
-                // "fonts/a.ttf#Arial" becomes "Arial", and a source without "#" is used unchanged.
+                // "fonts/a.ttf#Arial" becomes "Arial". A source without "#", or with nothing after
+                // it, is used unchanged, so that no entry ends up with an empty label.
                 int poundIndex = font.Source.IndexOf("#");
-                if (poundIndex != -1)
+                if (poundIndex != -1 && poundIndex < fontName.Length - 1)
                 {
                     fontName = fontName.Remove(0, poundIndex + 1);
                 }
@@ -61,26 +66,34 @@
                 };
                 values.Add(fontInfo);
 
-                // The entry shows the full source string, not the trimmed display name, and keeps
-                // the original family as its DataContext.
+                int count;
+                nameCounts.TryGetValue(fontName, out count);
+                nameCounts[fontName] = count + 1;
+            }
+
+            // The labels depend on the complete counts, so the entries are built in a second pass.
+            foreach (var info in values)
+            {
+                // The entry keeps the original family as its DataContext and its FontInfo as Tag.
                 var textBlock = new TextBlock
                 {
                     Padding = new Thickness(3),
-                    Text = font.Source,
-                    FontFamily = font,
-                    DataContext = font
+                    Text = GetEntryText(info, nameCounts[info.DisplayName]),
+                    FontFamily = info.FontFamily,
+                    DataContext = info.FontFamily,
+                    Tag = info
                 };
 
                 // Looks for a file named after the source plus ".ttf". When it exists, the loaded
-                // FontSource is stored in Tag and its family replaces the original one for both
-                // display and SelectedFontFamily.
-                var fontFile = DiLandRepository.Current.EmbeddedFontsDirectory.GetChildFile(font.Source+".ttf");
+                // FontSource is kept on the FontInfo and its family replaces the original one for
+                // both display and SelectedFontFamily.
+                var fontFile = DiLandRepository.Current.EmbeddedFontsDirectory.GetChildFile(info.FontSource+".ttf");
                 if (fontFile.Exists)
                 {
                     using (Stream stream = File.OpenRead(fontFile.FullName))
                     {
                         var fontSource = new FontSource(stream);
-                        textBlock.Tag = fontSource;
+                        info.EmbeddedSource = fontSource;
                         textBlock.FontFamily = fontSource.FontFamily;
                     }
                 }
@@ -115,9 +128,9 @@
                     return null;
 
                 var data = (TextBlock)this.FontsListBox.SelectedItem;
-                // This is null for entries with no matching .ttf file, since Tag is only set in
-                // that case.
-                return data.Tag as FontSource;
+                // This is null for entries with no matching .ttf file, since EmbeddedSource is only
+                // set when one was loaded.
+                return GetFontInfo(data).EmbeddedSource;
             }
         }
 
@@ -127,18 +140,56 @@
 
         #endregion
 
+        /// <summary>
+        /// Selects the entry for the given font, if the list has one.
+        /// </summary>
+        /// <param name="fontName">Family source, listed source or display name, in any case.</param>
         public void TrySelectDefault(string fontName)
         {
-            // Matches against each entry's current FontFamily.Source, ignoring case, and the first
-            // match wins. If nothing matches, the selection is left as it was.
+            // Each round covers the whole list before the next, looser one starts, so an exact
+            // source is never passed over for an entry that only shares the display name. If
+            // nothing matches, the selection is left as it was.
+            var match = FindEntry(item => IsSameName(item.FontFamily.Source, fontName))
+                ?? FindEntry(item => IsSameName(GetFontInfo(item).FontSource, fontName))
+                ?? FindEntry(item => IsSameName(GetFontInfo(item).DisplayName, fontName));
+
+            if (match != null)
+            {
+                this.FontsListBox.SelectedItem = match;
+            }
+        }
+
+        // Returns the first entry that satisfies the condition, or null when there is none.
+        private TextBlock FindEntry(Predicate<TextBlock> isMatch)
+        {
             foreach (TextBlock item in FontsListBox.Items)
             {
-                if (String.Equals(item.FontFamily.Source, fontName, StringComparison.OrdinalIgnoreCase))
-                {
-                    this.FontsListBox.SelectedItem = item;
-                    break;
-                }
-            }
+                if (isMatch(item))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static FontInfo GetFontInfo(TextBlock entry)
+        {
+            return (FontInfo)entry.Tag;
+        }
+
+        // Fonts that share a display name also show their source, unless it is the name itself.
+        private static string GetEntryText(FontInfo info, int sameNameCount)
+        {
+            if (sameNameCount > 1 && info.DisplayName != info.FontSource)
+                return String.Format("{0} ({1})", info.DisplayName, info.FontSource);
+
+            return info.DisplayName;
         }
 
         /// <summary>
@@ -149,6 +200,11 @@
             public string DisplayName { get; set; }
             public FontFamily FontFamily { get; set; }
             public string FontSource { get; set; }
+
+            /// <summary>
+            /// Font source loaded from the embedded .ttf file, or null when there is no such file.
+            /// </summary>
+            public FontSource EmbeddedSource { get; set; }
         }
     }
 }
